Once the automatic chain starts, it cannot be stopped. Each pass reloads the scene, and the next Start begins another pass until the counter reaches the cap. The only way out is to quit play mode, which can cut a pass off halfway. Pressing A while a pass is running also starts a second sequence, and its extra clicks land on the same panels. I want a key that pauses the chain cleanly after the current pass and resumes it from the current counter. A manual run should not start while a sequence is already driving the buttons.

Today Start reads the global counter into ihere and starts Apress whenever ihere is below numlevels. Apress waits a second and then runs Automation. Automation clicks the inputs, solves, waits, takes the screenshot, clicks save, increments iglobal and reloads the level. The reload destroys this object, so the chain continues only through the next Start. No state in this script lets a Start decide not to continue. From a counter of 3, the chain runs every level up to 58 without a break. Stopping early means leaving play mode, possibly between the solve and the increment.

The A key has a second gap. Its handler calls StartCoroutine(Automation()) without checking anything. If A is pressed during the sixteen and a half seconds of an automatic pass, a second Automation clicks Input1Enter and then Input2Enter six more times on panels already in use. It then creates and solves again. The first reload probably tears both coroutines down. Before that, though, the solve the screenshot shows is probably no longer the clean one for that counter.

I fix both with the same piece of state. A paused flag has to outlive the reload, because the reload is the only point where the chain decides to continue. An instance field would be reset by the fresh Automate in the new scene. So I make it a static bool. Static fields keep their value across LoadLevel. In the editor they are probably reset again when play mode is entered with a domain reload, which is the behaviour I want for a new session. Storing the flag in a PlayMaker global next to iglobal would also work. But that would add a variable that the scene's FSMs would need to define, and this file should not change what the rest of the project stores.

Pausing should not kill the pass in progress. StopAllCoroutines would leave the scene half clicked and the counter unchanged. Resuming in that same scene would then click Input1Enter a second time on top of the earlier input. It is simpler and safer to let the pass in progress finish its screenshot, save and increment. The pause takes effect at the next Start. The new Start still compares ihere with numlevels. When the counter is below the cap and paused is set, it logs that the chain is paused at that number and starts nothing. It leaves the numlevels comment true: 58 still starts a pass when not paused, and 59 still stops the chain.

The only exception is the one-second wait at the top of Apress. A pause pressed during that wait should stop the chain before any button is clicked. So after that wait Apress checks paused and breaks out if it is set. The scene is untouched at that moment, so stopping there loses nothing.

For the overlap, I add a per-scene running flag. Apress sets it as it begins and Automation sets it as it begins. Only the pause exit from Apress clears it. No other path needs to clear it: Automation always ends in a reload, and the new instance starts with running false. The A handler then starts Automation only when running is false. The S and D single-step keys stay unguarded on purpose, since they are meant for poking at the panels by hand.

Resuming goes through a small TogglePause method bound to P. It flips the static flag and logs the new state. When the flag has just been cleared, and nothing is running, and ihere is below numlevels, it starts Apress. With the running check, a quick pause-and-resume during Apress's first second does not start a second Apress. The original one is still waiting with running set, sees paused cleared after its wait, and carries on. If the original did break out on the pause, it cleared running first, so a later resume correctly starts a new Apress. Resuming after the counter has reached the cap only clears the flag.

Here is an example. The counter is 3 and P is pressed ten seconds into the pass. The pass captures Screenshots/screenshot3, saves, and sets iglobal to 4. The reload follows, and Start finds 4 below 59 with paused set. It logs and waits, where today it would start pass 4 at once. Pressing P then finds running false and 4 below 59. It starts Apress, and screenshot4 follows exactly as before. In a second case, A is pressed five seconds into an automatic pass on counter 7. Today that starts a second Automation with a fresh round of clicks. With the new code, running is already true and the key does nothing.

Pressing A while paused with nothing running still does a single manual pass. That pass increments and reloads like any other. The next Start sees paused and stays idle, which matches what a paused chain should do. Nothing changes for callers that build an Automate in code and assign its button fields. The public fields are untouched, the new fields are private, and the defaults leave the chain running exactly as today unless P is pressed.

The header comment has to describe P and the ignored A press. The comment on Apress has to say that a pause during the first second ends it. The comment before the increment should note that a pause set during the pass takes effect at the following Start. The existing numbers, 0.5 + 15 + 1, and the screenshot naming remain correct.

A test should build the runner the way the scene helper does, set the global to some value below the cap, and press P during the solve wait. It should then check three things: the screenshot for that counter exists, iglobal went up by exactly one, and after the reload no Input1Enter click happens until P is pressed again. A second case should press A mid-pass and check that Input1Enter receives a single OnClick for that pass. A third should pause during the initial one-second wait and confirm that no button was clicked and the counter is unchanged.

@@ -3,7 +3,9 @@
  * global int "iglobal" and, if it is below 59, starts Apress. Automation clicks the input buttons,
  * triggers a solve and waits for it. It then saves a screenshot named by the counter, clicks save,
  * increments the global and reloads the scene, so the next Start picks up the next number. Keys A,
- * S and D trigger the full sequence or single steps by hand.
+ * S and D trigger the full sequence or single steps by hand. Key P pauses the automatic chain: the
+ * pass in progress finishes and the next Start waits; pressing P again resumes from the counter.
+ * While a sequence runs, A is ignored so that two sequences never click the buttons at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +32,34 @@
 	int ihere;
 	string screenshot;
 
+	/// <summary>
+	/// Toggled by the P key. Static so that it survives the scene reload; while it is set, Start
+	/// does not begin a new pass.
+	/// </summary>
+	static bool paused = false;
+
+	/// <summary>
+	/// True while Apress or Automation is driving the buttons in this scene.
+	/// </summary>
+	bool running = false;
+
 	void Start () {
 		iglobal = FsmVariables.GlobalVariables.GetFsmInt("iglobal");
 		ihere = iglobal.Value;
 		if(ihere < numlevels){
-			StartCoroutine(Apress());
+			if(paused){
+				Debug.Log("Automate paused at " + ihere + ", press P to resume");
+			} else {
+				StartCoroutine(Apress());
+			}
 		}
 	}
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.A)) {
-			StartCoroutine(Automation());
+			if(!running){
+				StartCoroutine(Automation());
+			}
 		}
 
 		if(Input.GetKeyDown (KeyCode.S)) {
@@ -49,19 +68,29 @@
 		if(Input.GetKeyDown (KeyCode.D)) {
 			StepTwo();
 		}
+		if(Input.GetKeyDown (KeyCode.P)) {
+			TogglePause();
+		}
 	}
 
 	IEnumerator Apress(){
+		running = true;
 		// Each pass waits 1 s, then waits for Automation, which needs 0.5 + 15 + 1 = 16.5 s before
-		// reloading the scene, which ends this coroutine.
+		// reloading the scene, which ends this coroutine. A pause set during the first second
+		// ends it before any button is clicked.
 		for(int j=0;j<5;j++){
 			yield return StartCoroutine(Wait(1.0f));
+			if(paused){
+				running = false;
+				yield break;
+			}
 			yield return StartCoroutine(Automation());
 			yield return StartCoroutine(Wait(15.0f));
 		}
 	}
 
 	IEnumerator Automation(){
+		running = true;
 		Input1Enter.gameObject.SendMessage("OnClick");
 		yield return StartCoroutine(Wait(0.5f));
 		for(int i=0;i<6;++i){
@@ -76,7 +105,8 @@
 		Application.CaptureScreenshot ("Screenshots/screenshot"+ihere);
 		GridPanelSave.gameObject.SendMessage("OnClick");
 		yield return StartCoroutine(Wait(1.0f));
-		// Incremented before the reload so that the next Start reads the new value.
+		// Incremented before the reload so that the next Start reads the new value. A pause set
+		// during this pass takes effect at that Start.
 		iglobal.Value = iglobal.Value + 1;
 		Application.LoadLevel (Application.loadedLevel);
 		yield return null;
@@ -84,6 +114,14 @@
 
 	IEnumerator Wait(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+	}
+
+	void TogglePause(){
+		paused = !paused;
+		Debug.Log(paused ? "Automate paused" : "Automate resumed");
+		if(!paused && !running && ihere < numlevels){
+			StartCoroutine(Apress());
+		}
 	}
 
 	void StepOne(){
